When the echo of a sent frame never arrives within the reception timeout, its record disappears without a trace. Let the owning interface ask how many echoes have gone missing since the last clear, current at the moment of asking, so a struggling bus can be noticed.

A record that outlives ReceptionTimeOut means that a sent frame was not matched by an echo in time. That is a useful hint that the bus or adapter is in trouble, yet RemoveTimedOutMessages throws it away. It collects the expired records, reads each Message.Description into a local that nothing uses, and removes them. The information is already there at that point; it only needs to be kept.

I keep a running number rather than the expired messages themselves. A list of them would grow for as long as nobody fetched it, and a callback raised from the pruning code would run foreign code while the lock is held. The count goes up by the size of the expired list, which replaces the loop with the unused description. Description is probably a plain formatted text, so no longer reading it should not matter.

Pruning so far happens only on Add and Filter, so on a quiet interface a bare counter would lag behind. GetMissedEchoCount therefore prunes under the same lock before it returns, and the header comment has to mention that. Clear sets the count back to zero, and records still waiting at that moment are dropped uncounted, because their timeout has not been established. The existing callers construct the filter without arguments and use Add, Filter and Clear, all of which keep their signatures.

Take one frame sent at second 0 with no echo, and a call to Filter with an empty batch at second 3. Today the record vanishes and nothing remembers it; afterwards GetMissedEchoCount returns 1, and a second call still returns 1 because the record is gone. If the echo comes at second 2.6, it passes through as a real message just as it does now, and the frame also counts as missed. A test should pin down those two cases, a count of 0 when the echo is matched in time, and 0 after Clear.

@@ -1,7 +1,8 @@
 /*
  * Drops the echoes of frames this side has sent from batches of received frames. Add records each
  * sent message with its send time. Filter removes one received message for each matching record
- * and consumes that record, and records older than 2.5 seconds are pruned on every Add and Filter.
+ * and consumes that record, and records older than 2.5 seconds are pruned on every Add, Filter and
+ * GetMissedEchoCount, which returns how many records were pruned since the last Clear.
  * All access goes through a lock on the list's SyncRoot.
  */
 using Valrolor.FieldBusCommunication.CanOpen;
@@ -57,6 +58,19 @@
 			lock (((ICollection)SelfReceptionMessages).SyncRoot)
 			{
 				SelfReceptionMessages.Clear();
+				MissedEchoCount = 0;
+			}
+		}
+
+		private int MissedEchoCount { get; set; }
+
+		internal int GetMissedEchoCount()
+		{
+			lock (((ICollection)SelfReceptionMessages).SyncRoot)
+			{
+				// Prune first, so the count is current even when nothing is sent or received.
+				RemoveTimedOutMessages();
+				return MissedEchoCount;
 			}
 		}
 
@@ -65,10 +79,7 @@
 			// A record sent at time t is pruned once the current time passes t plus 2.5 seconds,
 			// so a late echo then passes through as a real message.
 			var selfReceptionMessages = SelfReceptionMessages.Where(x => x.SendTimeStampUtc + ReceptionTimeOut < DateTime.UtcNow).ToList();
-			foreach (var selfReceptionMessage in selfReceptionMessages)
-			{
-				string description = selfReceptionMessage.Message.Description;
-			}
+			MissedEchoCount += selfReceptionMessages.Count;
 
 			selfReceptionMessages.ForEach(x => SelfReceptionMessages.Remove(x));
 		}
